The add/rename category dialog accepts whatever is typed and closes on Save. A blank or whitespace-only name is silently dropped, and the form closes anyway, so the user thinks something was saved. Renaming a category to its current name still goes through the rename call.

The dialog should explain a blank name and stay open. Save should be unavailable until there is something to save. A rename that changes nothing should close without writing. The text box should get focus with its text selected, and Enter should save, so the dialog can be used from the keyboard alone.

Right now the dialog decides everything in the Save handler. `MI_action1_Click` trims the text box contents and checks whether the result is empty. It calls either `CheckList_core.DataManager.AddCategory` or `ChangeCategoryName`, depending on whether `catname` is empty. Then it calls `this.Close()` no matter what happened. The comment above that block says as much: a blank name saves nothing, yet the form still closes. There is no feedback anywhere in the form, only the header, one label and the text box.

That causes two concrete problems. First, if the user taps Save with an empty box, or with only spaces, the dialog vanishes. `MainForm` then refreshes through `ShowDialogAndRefresh`, and the list looks exactly as before. The user gets no hint that nothing happened. Second, in rename mode, the string constructor sets `catname` to the old name and fills the text box with it. If the user taps Save without touching the text, the handler calls `ChangeCategoryName(catname, catname)`. Whether the data layer treats that as harmless still has to be checked, but it is at best a pointless write.

Take two examples. In add mode with "   " typed, the trimmed length is 0, so nothing is added and the form closes. After the change, `MI_action1` is already disabled while the text is blank. If Save is reached anyway, through Enter in the text box, the dialog stays open and a hint label says a name is required. In rename mode with old name "Work" and the text left as " Work ", the present code calls `ChangeCategoryName("Work", "Work")`. The new code sees that the trimmed entry equals `catname` and closes without calling the data layer.

I want one place that answers "can this be saved, and if not, why". `GetNameProblem` returns a localized message when the trimmed name is empty and null otherwise. `GetEnteredName` does the trimming once, so the four existing `Trim()` calls collapse into one helper. `IsNameUnchanged` is true only in rename mode, when the trimmed entry equals `catname` by ordinary string equality. That equality is case-sensitive, so renaming "work" to "Work" still counts as a real rename. I think that is right, because the user clearly wants the new casing.

The rule has two consumers. `UpdateSaveState` runs from the constructors and from a new `TextChanged` handler. It enables or disables `MI_action1` and writes either the problem text, a note that the name is unchanged, or nothing into a new hint label. The save path, which I pull out of the click handler into `SaveAndClose`, checks the same rule again before writing. Both the menu item and the Enter key end up there. The check is needed because Enter in the text box does not go through the disabled menu item.

I considered keeping the existing close-always behaviour and only disabling Save. That would leave the Enter path with no sensible answer, and it would not explain why Save is greyed out. A softkey that silently refuses is not much better than a dialog that silently discards. So the label is the real feedback, and disabling the menu item is a convenience on top of it.

I also considered a message box on a blank name. On a small device a modal box over a modal dialog is heavy, and the screen already has room: the text box ends around y = 82 and the client area is 268 high. I place the hint label at (3, 88), 234 wide and 40 high, anchored top, left and right like the other two controls, so it follows the same layout. A dark red fore colour sets it apart from the field label without new resources.

For an unchanged rename I keep Save enabled and let it close without calling `ChangeCategoryName`. Disabling Save in that case would force the user to hunt for Cancel to leave a dialog they opened by mistake. The hint still says the name has not been changed, so it is clear nothing will be written. In add mode `catname` is empty, so `IsNameUnchanged` is always false and that hint never appears there.

The designer region needs the most work, and I keep it in the designer's own style. The new label has to be declared and created. It needs its own configuration block, and `TB_catname` needs `TextChanged` and `KeyDown` subscriptions next to its other properties. The label has to go into `Controls`. I also subscribe the form's `Load` event next to the other form settings. Focusing the text box in a constructor does nothing because the form is not shown yet. In `Load`, the handler focuses `TB_catname` and selects its whole text through `SelectionStart` and `SelectionLength`, so in rename mode the user can type straight over the old name.

The Enter handling goes in `TB_catname_KeyDown`. When `e.KeyCode` is `Keys.Enter`, it marks the event handled, so the single-line box does not also react to the key, and calls `SaveAndClose`. I do not map Escape to Cancel. The device's own back handling and the Cancel softkey already cover that, and adding it would widen the change beyond saving.

Both constructors call `UpdateSaveState()` after setting the header. In the string constructor, assigning `TB_catname.Text` already fires `TextChanged`. Because `catname` is assigned just before that, the rule already sees rename mode. The explicit call at the end is still needed for the parameterless constructor, where the text never changes, so the dialog opens with Save disabled and the "enter a name" hint showing. An empty string passed to the rename constructor behaves the same, since `catname` stays empty. The comment on that constructor stays true. The file header says each constructor ends by setting the header text, and that is no longer quite true, so I mend that sentence too. The comment inside the Save handler describing close-anyway behaviour is replaced, since that behaviour is what I remove.

The new user-facing strings go through `LanguageManager.GetText` like every other text in the form: "Please enter a name for the category" and "The name has not been changed". Whether the language files already carry these keys, and what `GetText` returns for a missing key, still has to be checked. Probably it falls back to the key itself, which is readable English either way.

Callers are unaffected in signature. `MainForm` constructs the dialog with no argument or with the selected category, and it still refreshes after the dialog closes. The one visible difference is that a blank Save no longer closes the dialog. That is the point of the task, and Cancel still closes it as before.

A test, or a manual check on the emulator, should cover these cases. In add mode, Save is disabled until a non-blank character is typed. In add mode, Enter on a blank box keeps the dialog open and shows the hint. In add mode, "  Home  " adds "Home". In rename mode with the text untouched, Save closes without touching the data. In rename mode, changing "Work" to "Office" calls the rename with those two values. In rename mode, a case-only change such as "work" to "Work" is still passed on as a rename.

@@ -2,7 +2,8 @@
  * Provides one form both for adding a category and for renaming an existing one. The catname field
  * selects the mode: the parameterless constructor leaves it empty, so Save adds a category, while
  * the string constructor stores the old name, so Save renames it. Each constructor builds the
- * controls, localizes the labels and menu items, and then sets the header text.
+ * controls, localizes the labels and menu items, sets the header text and then updates the Save
+ * item and the hint label for the current name.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private DialogHeader DH;
 		private System.Windows.Forms.Label LBL_catname;
 		private System.Windows.Forms.TextBox TB_catname;
+		private System.Windows.Forms.Label LBL_hint;
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -47,6 +49,7 @@
 			this.DH = new CheckList_WM.DialogHeader();
 			this.LBL_catname = new System.Windows.Forms.Label();
 			this.TB_catname = new System.Windows.Forms.TextBox();
+			this.LBL_hint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -89,6 +92,18 @@
 			this.TB_catname.Name = "TB_catname";
 			this.TB_catname.Size = new System.Drawing.Size(234, 21);
 			this.TB_catname.TabIndex = 2;
+			this.TB_catname.TextChanged += new System.EventHandler(this.TB_catname_TextChanged);
+			this.TB_catname.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_catname_KeyDown);
+			// 
+			// LBL_hint
+			// 
+			this.LBL_hint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right)));
+			this.LBL_hint.ForeColor = System.Drawing.Color.DarkRed;
+			this.LBL_hint.Location = new System.Drawing.Point(3, 88);
+			this.LBL_hint.Name = "LBL_hint";
+			this.LBL_hint.Size = new System.Drawing.Size(234, 40);
+			this.LBL_hint.Text = "";
 			// 
 			// AddEditCategoryDialog
 			// 
@@ -98,12 +113,14 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(175)), ((System.Byte)(200)), ((System.Byte)(200)));
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.LBL_hint);
 			this.Controls.Add(this.TB_catname);
 			this.Controls.Add(this.LBL_catname);
 			this.Controls.Add(this.DH);
 			this.Menu = this.mainMenu1;
 			this.Name = "AddEditCategoryDialog";
 			this.Text = "CheckList";
+			this.Load += new System.EventHandler(this.AddEditCategoryDialog_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -119,6 +136,7 @@
 			InitializeComponent();
 			LocalizeForm();
 			DH.Text = LanguageManager.GetText("Add category database");
+			UpdateSaveState();
 		}
 		
 		/// <summary>
@@ -132,6 +150,7 @@
 			catname = cana;
 			TB_catname.Text = cana;
 			DH.Text = LanguageManager.GetText("Rename category");
+			UpdateSaveState();
 		}
 		
 		void LocalizeForm()
@@ -145,22 +164,92 @@
 		
 		#region eventhandler
 		
-		void MI_action1_Click(object sender, System.EventArgs e)
-		{
-			// The entered name is trimmed, and a blank or whitespace-only name saves nothing, yet
-			// the form still closes.
-			if (catname.Length == 0)
+		/// <summary>
+		/// Returns the name the user entered, without surrounding whitespace.
+		/// </summary>
+		string GetEnteredName()
+		{
+			return TB_catname.Text.Trim();
+		}
+		
+		/// <summary>
+		/// Returns the reason why the entered name cannot be saved, or null if it can.
+		/// </summary>
+		string GetNameProblem()
+		{
+			if (GetEnteredName().Length == 0)
+				return LanguageManager.GetText("Please enter a name for the category");
+			return null;
+		}
+		
+		/// <summary>
+		/// True only when renaming and the entered name equals the old one.
+		/// </summary>
+		bool IsNameUnchanged()
+		{
+			return catname.Length > 0 && GetEnteredName() == catname;
+		}
+		
+		/// <summary>
+		/// Enables Save only for a usable name and shows why it is disabled in the hint label.
+		/// </summary>
+		void UpdateSaveState()
+		{
+			string problem = GetNameProblem();
+			MI_action1.Enabled = (problem == null);
+			if (problem != null)
+				LBL_hint.Text = problem;
+			else if (IsNameUnchanged())
+				LBL_hint.Text = LanguageManager.GetText("The name has not been changed");
+			else
+				LBL_hint.Text = "";
+		}
+		
+		void SaveAndClose()
+		{
+			// The entered name is trimmed. A blank or whitespace-only name cannot be saved: the
+			// dialog stays open and tells the user why. An unchanged rename closes without writing.
+			string problem = GetNameProblem();
+			if (problem != null)
 			{
-				if (TB_catname.Text.Trim().Length > 0)
-					CheckList_core.DataManager.AddCategory(TB_catname.Text.Trim());
-			}
-			else
-			{
-				if (TB_catname.Text.Trim().Length > 0)
-					CheckList_core.DataManager.ChangeCategoryName(catname, TB_catname.Text.Trim());
+				LBL_hint.Text = problem;
+				TB_catname.Focus();
+				return;
 			}
 			
+			string name = GetEnteredName();
+			if (catname.Length == 0)
+				CheckList_core.DataManager.AddCategory(name);
+			else if (!IsNameUnchanged())
+				CheckList_core.DataManager.ChangeCategoryName(catname, name);
+			
 			this.Close();
+		}
+		
+		void MI_action1_Click(object sender, System.EventArgs e)
+		{
+			SaveAndClose();
+		}
+		
+		void TB_catname_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveState();
+		}
+		
+		void TB_catname_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				SaveAndClose();
+			}
+		}
+		
+		void AddEditCategoryDialog_Load(object sender, System.EventArgs e)
+		{
+			TB_catname.Focus();
+			TB_catname.SelectionStart = 0;
+			TB_catname.SelectionLength = TB_catname.Text.Length;
 		}
 		
 		/// <summary>
